When a profit target is saved with closed days that don't exist in the month, the refusal only says that a closed day must be a day of that month. A manager who carried a list over from a longer month has to work out which entries are wrong. The refusal should name the offending days and the month with its valid range, and stay short even for a long bad list.

The closed days arrive as a list that SaveAsync de-duplicates and sorts into closed. It then asks, with Any, whether some day is below 1 or above daysInMonth, and if so returns one fixed sentence: "A closed day must be a day of that month." At that moment the code knows exactly which days failed and which month it is checking against, but Any collapses that into a yes or no and the sentence passes none of it on. The person reading it has to compare the list with a calendar, which is most annoying when the list was copied from a longer month and several entries at the end are wrong.

I want to keep the rule as it is and only make the answer more useful. Replacing Any with a Where over the same condition gives me the failing days, and a non-empty result is refused in the same place with the same Error.Validation call. I could silently drop the days that don't exist, since the list is already being tidied there, but a 31 sent for April may be a typo for another date, and discarding it would store a plan the manager did not ask for. Refusing and naming the day is safer. The wording goes into a small private helper so that SaveAsync stays a sequence of checks.

Take April 2025 with closed days 31 alone. Today that gives the fixed sentence; afterwards it gives "Take 31 off the closed days: April 2025 runs from 1 to 30." For February 2025 with 31, 29, 10 and 30, the present answer is the same fixed sentence, while the new one is "Take 29, 30 and 31 off the closed days: February 2025 runs from 1 to 28." The 10 is valid and is not mentioned, and the days come out in ascending order because closed is already sorted.

Nothing in this check limits how many wrong values a request can carry, so the helper names at most five and counts the rest: 40 through 46 reads "40, 41, 42, 43, 44 and 2 more". Zero and negative values fail the same condition and are named as they stand, which is why the sentence gives the range from 1 rather than just the length of the month. The sentence is English, so I format the month name, the named days and the count of the rest with the invariant culture; otherwise the server's locale could mix another language into it. That needs the System.Globalization import.

Tests should pin one bad day, several bad days mixed with a good one, a zero, exactly five and more than five bad days, and a leap February where 29 is accepted by this check. The only thing a caller notices is the text of this refusal. ProfitPlanService is registered behind IProfitPlanService, whose signature is untouched, but it still has to be checked that no client compares against the old sentence word for word.

@@ -3,6 +3,7 @@
 using BusinessPlatform.Domain.Planning;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using System.Globalization;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -69,9 +70,10 @@
         // A null list means no closed days. Duplicates and order are removed, so the same days
         // always store the same way.
         var closed = (input.ClosedDays ?? []).Distinct().Order().ToList();
-        if (closed.Any(day => day < 1 || day > daysInMonth))
+        var outside = closed.Where(day => day < 1 || day > daysInMonth).ToList();
+        if (outside.Count > 0)
         {
-            return Error.Validation("A closed day must be a day of that month.");
+            return Error.Validation(DescribeClosedDaysOutside(outside, first, daysInMonth));
         }
 
         var weeklyOff = await BusinessCalendar.WeeklyOffAsync(_db, ct);
@@ -131,4 +133,27 @@
 
         return Result.Success(ToDto(target));
     }
+
+    // Names the closed days the month doesn't have, so the manager knows which ones to take out.
+    // Expects at least one day.
+    private static string DescribeClosedDaysOutside(List<int> outside, DateOnly first, int daysInMonth)
+    {
+        // A long list of bad days is counted rather than spelled out, so the message stays readable
+        const int maxNamed = 5;
+        var parts = outside.Take(maxNamed)
+            .Select(day => day.ToString(CultureInfo.InvariantCulture))
+            .ToList();
+        if (outside.Count > maxNamed)
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"{outside.Count - maxNamed} more"));
+        }
+
+        var days = parts.Count == 1
+            ? parts[0]
+            : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
+
+        // The message is English, so the month name must not follow the server's locale
+        var monthName = first.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        return $"Take {days} off the closed days: {monthName} runs from 1 to {daysInMonth}.";
+    }
 }
